The subscription model exposes its six dates only as nullable tick counts, so every consumer has to rebuild a DateTime by hand, handle the missing case and pick the right kind. The existing comment gives a recipe only for UTC values, which is wrong for the plain begin and end dates. Let callers read each of the six dates directly from the model as a nullable DateTime: UTC for the UTC ticks, no claimed time zone for the other two, null when there are no ticks. The tick properties and the JSON and XML output must stay exactly as they are.

The model carries six dates: begin and end in UTC, begin and end without the UTC marker, and the first and last transaction in UTC. Each is a nullable long holding DateTime ticks. That suits the wire, but nobody wants to compare, format or display a number of 100-nanosecond units, so a consumer has to turn it into a DateTime before doing anything useful with it.

The conversion is small but has two decisions in it: what to do when the value is null, and which DateTimeKind to attach. The model leaves both to the reader. The comment above the first ticks property offers new DateTime(ticks, DateTimeKind.Utc) as the way back, and I know that callers do follow it: one billing class builds the begin date with exactly that constructor, and others pass the UTC ticks through a conversion helper of their own. The same knowledge therefore lives in several places outside the type that owns it.

The comment is also too broad. It speaks of dates in general, yet BeginDateTicks and EndDateTicks sit beside BeginUtcDateTicks and EndUtcDateTicks precisely because they are something different. Someone who applies the UTC recipe to BeginDateTicks gets a value that claims to be UTC, and a later ToLocalTime call shifts it by the machine's offset. Nothing fails at that point; the date is simply wrong by some hours.

I want the model to answer the question itself, so each ticks property gets a DateTime view beside it, named after it without the Ticks suffix. The four UTC ones return kind Utc. BeginDate and EndDate return kind Unspecified, because the ticks carry no zone and the model has no other information about one. Labelling them Local would be a guess about the machine that happens to read the message, which is probably not the one that wrote it.

The obvious alternative is to change the tick properties to DateTime and convert during serialization. That breaks every caller that reads the ticks today, and it needs a converter for Json.NET and a separate answer for XmlSerializer. Extension methods in the consuming code would avoid touching the model, but they would leave the choice of kind away from the names that justify it. Computed properties on the model keep the existing members untouched and put the rule where the data is.

The views are read-only. A setter would have to decide what to do with a Local or Unspecified value assigned to a UTC date, and ToUniversalTime treats Unspecified as local, which is a quiet way to store the wrong ticks. Nothing about the present need calls for writing, so the ticks remain the only state and the views can never disagree with them.

The serialized form must not move. Json.NET writes public getters by default, so without JsonIgnore six extra members would turn up in the JSON under their C# names. XmlSerializer passes over a scalar property that has no setter, so XmlIgnore is strictly redundant at present. I still put it on each view, since these members already state their JSON and XML mapping side by side and an explicit exclusion survives someone adding a setter later. The ShouldSerialize methods for the two transaction ticks keep governing those ticks alone, and the views need none of their own.

Take BeginUtcDateTicks equal to 637450560000000000. Today the model yields that number and nothing more. With the view, BeginUtcDate yields 2021-01-01 00:00:00 with kind Utc, while BeginUtcDateTicks still returns the same number. If BeginDateTicks holds that same count, BeginDate shows the same clock reading with kind Unspecified, so formatting it prints the same text but nothing pretends the zone is known.

For a subscription with no end, EndUtcDateTicks is null. At present a caller who reaches for its Value without checking gets an InvalidOperationException; EndUtcDate gives null, which carries the absence through in the type. Zero is a different case: it is a valid tick count and yields 0001-01-01, not null. I do not want to turn zero into a missing value, because the model has no rule saying that zero means absent, and hiding it would lose information.

Ticks below zero or beyond DateTime.MaxValue make the DateTime constructor throw ArgumentOutOfRangeException. I let that happen when the view is read. Populating the model never evaluates the views, so a message with an odd value still loads as it does now, and a caller that only uses the ticks is unaffected. The exception is also the same one that the constructor in the old comment would raise. One thing still has to be checked: any code that walks all public getters by reflection, such as a generic mapper, would read the views too.

All six views go through one private static helper that takes the ticks and the kind, so null handling is written once and each property states only its source and its kind. The comments need to follow. The opening description should say that the views take no part in either format, and the comment on the ticks should point to the views in place of the constructor recipe, which no longer needs to be repeated by hand.

A test should pin the kind as well as the value for each of the six, because DateTime equality ignores Kind and a plain comparison would pass with the wrong one. It should cover null and zero separately, and check that an out-of-range count throws only when the view is read. Finally, it should serialize a fully populated model to JSON and XML and assert that none of the view names appear, and that the six tick elements keep their names and numbers.

@@ -2,7 +2,8 @@
  * Describes one subscription with its identifiers, product code, type, state, date ticks, applying
  * method and nested services, each mapped to the same kebab-case name in JSON and XML. The
  * ShouldSerialize methods, a convention honored by both Json.NET and XmlSerializer, drop some
- * optional values from output when they are null.
+ * optional values from output when they are null. The DateTime properties are read-only views over
+ * the date ticks and take no part in either format.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,25 +57,56 @@
     public SubscriptionState State { get; set; }
     
     /// <summary>
-    /// Dates travel as raw DateTime ticks, counted in 100-nanosecond units since 0001-01-01; new
-    /// DateTime(ticks, DateTimeKind.Utc), as ActivateSubscriptionAsync uses for its own ticks,
-    /// rebuilds a UTC value.
+    /// Dates travel as raw DateTime ticks, counted in 100-nanosecond units since 0001-01-01. Each
+    /// ticks property has a read-only DateTime view next to it, named without the Ticks suffix;
+    /// only the ticks are serialized.
     /// </summary>
     [JsonProperty("begin-utc-date-ticks")]
     [System.Xml.Serialization.XmlElement("begin-utc-date-ticks")]
     public long? BeginUtcDateTicks { get; set; }
 
+    /// <summary>
+    /// BeginUtcDateTicks as a DateTime of kind Utc, or null when there are no ticks.
+    /// </summary>
+    [JsonIgnore]
+    [System.Xml.Serialization.XmlIgnore]
+    public DateTime? BeginUtcDate => ToDateTime(BeginUtcDateTicks, DateTimeKind.Utc);
+
     [JsonProperty("end-utc-date-ticks")]
     [System.Xml.Serialization.XmlElement("end-utc-date-ticks")]
     public long? EndUtcDateTicks { get; set; }
+
+    /// <summary>
+    /// EndUtcDateTicks as a DateTime of kind Utc, or null when there are no ticks.
+    /// </summary>
+    [JsonIgnore]
+    [System.Xml.Serialization.XmlIgnore]
+    public DateTime? EndUtcDate => ToDateTime(EndUtcDateTicks, DateTimeKind.Utc);
 
     [JsonProperty("begin-date-ticks")]
     [System.Xml.Serialization.XmlElement("begin-date-ticks")]
     public long? BeginDateTicks { get; set; }
 
+    /// <summary>
+    /// BeginDateTicks as a DateTime, or null when there are no ticks. The kind is Unspecified,
+    /// because these ticks come without a time zone and calling them Utc or Local would be a
+    /// guess.
+    /// </summary>
+    [JsonIgnore]
+    [System.Xml.Serialization.XmlIgnore]
+    public DateTime? BeginDate => ToDateTime(BeginDateTicks, DateTimeKind.Unspecified);
+
     [JsonProperty("end-date-ticks")]
     [System.Xml.Serialization.XmlElement("end-date-ticks")]
     public long? EndDateTicks { get; set; }
+
+    /// <summary>
+    /// EndDateTicks as a DateTime, or null when there are no ticks. The kind is Unspecified for
+    /// the same reason as in BeginDate.
+    /// </summary>
+    [JsonIgnore]
+    [System.Xml.Serialization.XmlIgnore]
+    public DateTime? EndDate => ToDateTime(EndDateTicks, DateTimeKind.Unspecified);
 
     [JsonProperty("first-transaction-utc-date-ticks")]
     [System.Xml.Serialization.XmlElement("first-transaction-utc-date-ticks")]
@@ -82,11 +114,35 @@
 
     public bool ShouldSerializeFirstTransactionUtcDateTicks() => FirstTransactionUtcDateTicks.HasValue;
 
+    /// <summary>
+    /// FirstTransactionUtcDateTicks as a DateTime of kind Utc, or null when there are no ticks.
+    /// </summary>
+    [JsonIgnore]
+    [System.Xml.Serialization.XmlIgnore]
+    public DateTime? FirstTransactionUtcDate => ToDateTime(FirstTransactionUtcDateTicks, DateTimeKind.Utc);
+
     [JsonProperty("last-transaction-utc-date-ticks")]
     [System.Xml.Serialization.XmlElement("last-transaction-utc-date-ticks")]
     public long? LastTransactionUtcDateTicks { get; set; }
 
     public bool ShouldSerializeLastTransactionUtcDateTicks() => LastTransactionUtcDateTicks.HasValue;
+
+    /// <summary>
+    /// LastTransactionUtcDateTicks as a DateTime of kind Utc, or null when there are no ticks.
+    /// </summary>
+    [JsonIgnore]
+    [System.Xml.Serialization.XmlIgnore]
+    public DateTime? LastTransactionUtcDate => ToDateTime(LastTransactionUtcDateTicks, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Zero ticks are a real value, 0001-01-01, and not a missing one. Ticks outside the DateTime
+    /// range make the constructor throw ArgumentOutOfRangeException, so a bad value surfaces when
+    /// a view is read and not while the model is being filled.
+    /// </summary>
+    private static DateTime? ToDateTime(long? ticks, DateTimeKind kind)
+    {
+        return ticks.HasValue ? new DateTime(ticks.Value, kind) : null;
+    }
 
     [Required]
     [JsonProperty("applying-method")]
